The two outlines built here, M16_90_trzpieniowy_70 and the one before it, each spell out the same two shapes segment by segment. These are the stepped left end, and the pair of rectangles spanning y -13.5 to 13.5. Only the coordinates differ, so any correction to how a shape is drawn has to be made twice, and it is hard to see which numbers really distinguish the outlines. Describe each of these shapes once and let both outlines use it. Both returned lists must keep exactly the same elements, coordinates and order as today.

Both outlines are single collection initializers full of `Linia` entries with literal points. Read next to each other, two stretches turn out to be the same drawing instructions with different numbers. One is the four segments that close the left end with a small diagonal step. The other is a run of nine segments that draws two upright rectangles between y -13.5 and 13.5. The need here is readability and safe maintenance, since the geometry itself is not wrong.

The left end has a clear pattern. The first segment joins the upper and lower corners of the full-height edge, the second joins the corners of the shorter edge further left, and the last two are the diagonals from the shorter edge back to the taller one. Each corner is therefore written twice. In the first outline the point (-18.5474653037199, 8.00000000000728) appears in the vertical edge and again at the end of a diagonal, and nothing but care keeps the two copies equal.

The nine-segment run is even more regular. Its last four segments, the rectangle from x 4.0 to 12.0, are identical in both outlines. The first five draw the other rectangle, and they depend on just two numbers: 20.0 and 28.0 in the first outline, 31.7535317115835 and 39.7535317115835 in the other. Eighteen lines therefore carry four values that actually vary, and a reader has to compare them all to find that out.

My plan is two private static methods that append to a list handed to them. `DodajScietyKoniec` takes the four corners of the stepped end, and `DodajProstokatyPoprzeczne` takes the left and right x of the rectangle that moves. Static suits them because they need only their arguments. Each outline starts a local list called `obiekty`, fills it in stages and returns it, so a call still hands back a fresh list that shares nothing with the previous one.

Order decides the shape of the code. A collection initializer takes one element at a time, so a method that yields several segments cannot simply sit in the middle of one. I close the first initializer where the shared shape begins, call the method, and carry on with `Add` or `AddRange`. Moving every shared call to the end would look tidier, but it would reorder the list. Whatever draws these objects probably walks them in sequence, and I have no reason to disturb that.

The more ambitious idea is one builder for both outlines with a horizontal offset. The numbers argue against it. The long vertical line moves from 45.0 to 54.7535317117581, a shift of about 9.75, while the right edge of the moving rectangle goes from 28.0 to 39.7535317115835, a shift of about 11.75. The `Luk` entries also come straight after the vertical line in the first outline and at the very end in the other. A single offset would give wrong positions, and a set of offsets and switches would be harder to read than the literals.

I also decide against computing the stepped corners. It is tempting to pass one x and subtract 2, then use plus and minus 8 and 6 for the heights. But the first outline has 8.00000000000728 at the top and -8.00000000004366 at the bottom, which are not mirror images, while the other uses 8.00000000002547 on both sides. Subtracting 2 from the literal could also land on a neighbouring double instead of the one that `-20.5474653037199` denotes. Passing whole `Point` values keeps every digit and still removes the repeated corners.

The same caution applies to the moving rectangle. It is 8 wide in both outlines, so one x and a fixed width would nearly do, but the result of that arithmetic might differ from the literal in its last bit. Taking both x values costs one more argument and leaves nothing to rounding. The height of 13.5 and the fixed x values 4.0 and 12.0 really are the same in both places, so those can live inside the shared method as literals.

One oddity deserves a deliberate decision. The moving rectangle has its right edge listed twice, once upward and once downward, before the other three sides follow. That happens in both outlines. Dropping the extra segment would look like natural cleanup, yet it would change the number of elements and the position of everything after it. It may be harmless on screen, but this work is meant to leave results alone, so I keep it and say so in the method's comment.

Take the first outline as an example. Today the moving rectangle gives (28.0, -13.5) to (28.0, 13.5), the same segment reversed, then (28.0, -13.5) to (20.0, -13.5), (20.0, -13.5) to (20.0, 13.5) and (20.0, 13.5) to (28.0, 13.5). Calling `DodajProstokatyPoprzeczne(obiekty, 20.0, 28.0)` puts 28.0 in `xPrawy` and 20.0 in `xLewy`, which produces those five segments in that sequence, followed by the four of the rectangle from 4.0 to 12.0.

For the stepped end of M16_90_trzpieniowy_70, the third segment today runs from (-3.20005850831512, 6.00000000002547) to (-1.20005850831512, 8.00000000002547). In the new method that is the line from `goraSciecia` to `gora`, and both arguments carry exactly those values. The fourth goes from `dolSciecia` to `dol`, so the lower diagonal keeps its direction as well. `Point` is a value type, so using one argument in two segments creates no shared state between them.

Nothing outside should notice. The patterns for gates, such as Furtka and BramaDwuskrzydlowa, create `Zawias` objects, and these lists probably reach the drawing through that class. No existing signature changes, and the return type remains `List<ObiektRysunku>`. The temporary lists given to `AddRange` are small and short-lived, so I accept them for the sake of keeping the literal entries in their present form.

A useful test pins the complete sequence for both outlines: the element count, the type at each index and the exact coordinates, compared without tolerance because the tiny differences are part of what must survive. It should cover the repeated right edge explicitly, and the different places where the `Luk` entries fall. A second call should return a separate list. How such a test reaches the coordinates depends on what `Linia` and `Luk` expose, which still has to be checked.

@@ -30,7 +30,7 @@
             // rectangle (x 30–60, y 16–136) sits above a 30x30 one (y -15 to 15) that encloses a
             // 16x24 rectangle (x 43–59). A vertical line at x=45 from y=-56.4 to 162.9 passes
             // through both Luk centres, at y=106 and y=46.
-            return new List<ObiektRysunku>
+            var obiekty = new List<ObiektRysunku>
             {
                 new Linia(new Point(-18.5474653037199, 8.00000000000728), new Point(0.0, 8.00000000000728), false),
                 new Linia(new Point(12.0, 8.00000000000728), new Point(20.0, 8.00000000000728), false),
@@ -49,10 +49,15 @@
                 new Linia(new Point(60.0, 15.0000000000073), new Point(60.0, -14.9999999999927), false),
                 new Linia(new Point(60.0, -14.9999999999927), new Point(30.0, -14.9999999999927), false),
                 new Linia(new Point(30.0, -14.9999999999927), new Point(30.0, 15.0000000000073), false),
-                new Linia(new Point(-18.5474653037199, 8.00000000000728), new Point(-18.5474653037199, -8.00000000004366), false),
-                new Linia(new Point(-20.5474653037199, 6.00000000000728), new Point(-20.5474653037199, -6.00000000004366), false),
-                new Linia(new Point(-20.5474653037199, 6.00000000000728), new Point(-18.5474653037199, 8.00000000000728), false),
-                new Linia(new Point(-20.5474653037199, -6.00000000004366), new Point(-18.5474653037199, -8.00000000004366), false),
+            };
+            DodajScietyKoniec(
+                obiekty,
+                new Point(-18.5474653037199, 8.00000000000728),
+                new Point(-18.5474653037199, -8.00000000004366),
+                new Point(-20.5474653037199, 6.00000000000728),
+                new Point(-20.5474653037199, -6.00000000004366));
+            obiekty.AddRange(new List<ObiektRysunku>
+            {
                 new Linia(new Point(45.0, 162.8997495062), new Point(45.0, -56.3854913357318), false),
                 new Luk(new Point(45.0, 106.000000000007), 4.5, true),
                 new Luk(new Point(45.0, 46.0000000000073), 4.5, true),
@@ -61,18 +66,12 @@
                 new Linia(new Point(43.0, 12.0000000000073), new Point(43.0, -11.9999999999927), false),
                 new Linia(new Point(43.0, -11.9999999999927), new Point(59.0, -11.9999999999927), false),
                 new Linia(new Point(59.0, -11.9999999999927), new Point(59.0, 7.27595761418343E-12), false),
-                new Linia(new Point(28.0, -13.5), new Point(28.0, 13.5), false),
-                new Linia(new Point(28.0, 13.5), new Point(28.0, -13.5), false),
-                new Linia(new Point(28.0, -13.5), new Point(20.0, -13.5), false),
-                new Linia(new Point(20.0, -13.5), new Point(20.0, 13.5), false),
-                new Linia(new Point(20.0, 13.5), new Point(28.0, 13.5), false),
-                new Linia(new Point(4.0, 13.5), new Point(4.0, -13.5), false),
-                new Linia(new Point(4.0, -13.5), new Point(12.0, -13.5), false),
-                new Linia(new Point(12.0, -13.5), new Point(12.0, 13.5), false),
-                new Linia(new Point(12.0, 13.5), new Point(4.0, 13.5), false),
-                new Linia(new Point(83.9048463966355, 0.0), new Point(-43.9048463966319, 0.0), false),
-                new Linia(new Point(0.0, 50.0000000000073), new Point(0.0, -49.9999999999927), false)
-            };
+            });
+            DodajProstokatyPoprzeczne(obiekty, 20.0, 28.0);
+            obiekty.Add(new Linia(new Point(83.9048463966355, 0.0), new Point(-43.9048463966319, 0.0), false));
+            obiekty.Add(new Linia(new Point(0.0, 50.0000000000073), new Point(0.0, -49.9999999999927), false));
+
+            return obiekty;
         }
         /// <summary>
         /// Returns the M16_90_trzpieniowy_70 outline. Everything right of x=12 is shifted by
@@ -87,7 +86,7 @@
             // and it has no inner 16x24 rectangle, only a vertical segment on its right side from
             // y -12 to 12. The two Luk entries come last in the list rather than after the
             // vertical line.
-            return new List<ObiektRysunku>
+            var obiekty = new List<ObiektRysunku>
             {
                 new Linia(new Point(-5.7535317116708, -35.9999999999927), new Point(13.7535317116708, -35.9999999999927), false),
                 new Linia(new Point(-1.20005850831512, 8.00000000000728), new Point(0.0, 8.00000000000728), false),
@@ -107,27 +106,53 @@
                 new Linia(new Point(62.7535317117581, 15.0000000000109), new Point(62.7535317117581, -14.9999999999891), false),
                 new Linia(new Point(62.7535317117581, -14.9999999999927), new Point(39.7535317115835, -14.9999999999927), false),
                 new Linia(new Point(39.7535317115835, -14.9999999999927), new Point(39.7535317115835, 15.0000000000073), false),
-                new Linia(new Point(-1.20005850831512, 8.00000000002547), new Point(-1.20005850831512, -8.00000000002547), false),
-                new Linia(new Point(-3.20005850831512, 6.00000000002547), new Point(-3.20005850831512, -6.00000000002547), false),
-                new Linia(new Point(-3.20005850831512, 6.00000000002547), new Point(-1.20005850831512, 8.00000000002547), false),
-                new Linia(new Point(-3.20005850831512, -6.00000000002547), new Point(-1.20005850831512, -8.00000000002547), false),
-                new Linia(new Point(54.7535317117581, 162.899749506199), new Point(54.7535317117581, -56.3854913357318), false),
-                new Linia(new Point(62.7535317117581, -11.9999999999927), new Point(62.7535317117581, 12.0000000000073), false),
-                new Linia(new Point(39.7535317115835, -13.5), new Point(39.7535317115835, 13.5), false),
-                new Linia(new Point(39.7535317115835, 13.5), new Point(39.7535317115835, -13.5), false),
-                new Linia(new Point(39.7535317115835, -13.5), new Point(31.7535317115835, -13.5), false),
-                new Linia(new Point(31.7535317115835, -13.5), new Point(31.7535317115835, 13.5), false),
-                new Linia(new Point(31.7535317115835, 13.5), new Point(39.7535317115835, 13.5), false),
-                new Linia(new Point(4.0, 13.5), new Point(4.0, -13.5), false),
-                new Linia(new Point(4.0, -13.5), new Point(12.0, -13.5), false),
-                new Linia(new Point(12.0, -13.5), new Point(12.0, 13.5), false),
-                new Linia(new Point(12.0, 13.5), new Point(4.0, 13.5), false),
+            };
+            DodajScietyKoniec(
+                obiekty,
+                new Point(-1.20005850831512, 8.00000000002547),
+                new Point(-1.20005850831512, -8.00000000002547),
+                new Point(-3.20005850831512, 6.00000000002547),
+                new Point(-3.20005850831512, -6.00000000002547));
+            obiekty.Add(new Linia(new Point(54.7535317117581, 162.899749506199), new Point(54.7535317117581, -56.3854913357318), false));
+            obiekty.Add(new Linia(new Point(62.7535317117581, -11.9999999999927), new Point(62.7535317117581, 12.0000000000073), false));
+            DodajProstokatyPoprzeczne(obiekty, 31.7535317115835, 39.7535317115835);
+            obiekty.AddRange(new List<ObiektRysunku>
+            {
                 new Linia(new Point(79.2793475424987, 0.0), new Point(-23.4465267967316, 0.0), false),
                 new Linia(new Point(0.0, 50.0000000000073), new Point(0.0, -49.9999999999927), false),
                 new Linia(new Point(-5.7535317116708, 36.0000000000073), new Point(13.7535317116708, 36.0000000000073), false),
                 new Luk(new Point(54.7535317117581, 106.000000000007), 4.5, true),
                 new Luk(new Point(54.7535317117581, 46.0000000000073), 4.5, true)
-            };
+            });
+
+            return obiekty;
+        }
+        /// <summary>
+        /// Appends the stepped left end: the full-height edge, the shorter edge, then the two
+        /// diagonals joining them. Corners are passed in whole so that their exact values are kept.
+        /// </summary>
+        private static void DodajScietyKoniec(List<ObiektRysunku> obiekty, Point gora, Point dol, Point goraSciecia, Point dolSciecia)
+        {
+            obiekty.Add(new Linia(gora, dol, false));
+            obiekty.Add(new Linia(goraSciecia, dolSciecia, false));
+            obiekty.Add(new Linia(goraSciecia, gora, false));
+            obiekty.Add(new Linia(dolSciecia, dol, false));
+        }
+        /// <summary>
+        /// Appends the two rectangles spanning y ±13.5: the one between xLewy and xPrawy, then the
+        /// fixed one at x 4–12. The edge at xPrawy is listed twice, once in each direction.
+        /// </summary>
+        private static void DodajProstokatyPoprzeczne(List<ObiektRysunku> obiekty, double xLewy, double xPrawy)
+        {
+            obiekty.Add(new Linia(new Point(xPrawy, -13.5), new Point(xPrawy, 13.5), false));
+            obiekty.Add(new Linia(new Point(xPrawy, 13.5), new Point(xPrawy, -13.5), false));
+            obiekty.Add(new Linia(new Point(xPrawy, -13.5), new Point(xLewy, -13.5), false));
+            obiekty.Add(new Linia(new Point(xLewy, -13.5), new Point(xLewy, 13.5), false));
+            obiekty.Add(new Linia(new Point(xLewy, 13.5), new Point(xPrawy, 13.5), false));
+            obiekty.Add(new Linia(new Point(4.0, 13.5), new Point(4.0, -13.5), false));
+            obiekty.Add(new Linia(new Point(4.0, -13.5), new Point(12.0, -13.5), false));
+            obiekty.Add(new Linia(new Point(12.0, -13.5), new Point(12.0, 13.5), false));
+            obiekty.Add(new Linia(new Point(12.0, 13.5), new Point(4.0, 13.5), false));
         }
     }
 }
